Sounds under our listed creatures and sound-effect objects are only routed to the game's effects mixer if their AudioSource already exists when the object is first processed. Each root or sound-effect object is swept once and then remembered, so a source added under it later (attached effects, equipment, spawned children) keeps its original output. The playback hook also only looks for listed sound-effect names, never for listed creature roots. As a result, these late sounds ignore the in-game effects volume. Every source under a listed object should use the effects mixer from its first play.

Today the router has two ways in. The Awake hooks find a listed prefab root and call RoutePrefab, which sweeps every AudioSource beneath that root, including inactive ones, onto `_effectsMixer`. The Play and PlayOneShot prefixes call RouteAudioSource. It walks from the playing source up to the nearest ancestor whose cleaned name is in `TargetSfxNames` and calls RouteSfx on that object, which does the same sweep. Both sweeps record the object's instance ID in `FixedObjects` and return early on later calls.

That memo is the weakness. It marks the object, not its sources. Once a root or sound-effect object has been swept, nothing beneath it is ever looked at again. Any AudioSource that appears under it afterwards, because something is instantiated and parented there, keeps whatever mixer group it came with. The existing comment about including inactive children only covers sources that already exist but are disabled. It says nothing about sources that do not exist yet at sweep time.

The playback hook does not close that gap for creatures. RouteAudioSource only tests names against `TargetSfxNames`. A source under "Bear_Snow_Adult_Selririo(Clone)" that has no listed sound-effect object between it and the bear walks all the way to the top and falls out of the loop without touching anything. Even when a listed sound-effect ancestor is found, RouteSfx returns immediately once that ancestor's ID is in `FixedObjects`. So a source created under it after the first sweep is skipped in the same way.

Two concrete cases. Say the bear woke, Character.Awake routed it, and its ID is stored. Later an effect is attached under it, carrying an AudioSource with some other output group. When that source plays, the present loop finds no listed sfx name and nothing happens, so the sound bypasses the effects mixer. Second, say "sfx_troll_hit(Clone)" was routed on its first play, and a new child source is then created beneath it. On that child's first play the walk reaches "sfx_troll_hit", RouteSfx sees the stored ID and returns, and the child plays through its own group.

There is a quieter variant too. If a listed root wakes before Initialize can succeed, RoutePrefab returns without recording anything. The Awake hooks will not fire again for that object, and the playback hook cannot retry because it never considers prefab roots. The same applies to a listed root when neither it nor anything beneath it has a ZNetView or a Character; no hook ever routes it.

I do not want to remove the memo or make it track sources. The full-hierarchy sweep is the expensive part, and it should still run once per object. The cheap fix is to route the playing source itself, directly, every time RouteAudioSource finds that it belongs to a listed object. That needs no new bookkeeping. The only state worth checking is the source's own `outputAudioMixerGroup`, and it is assigned only when it differs from `_effectsMixer`. `FixedObjects` therefore does not grow with every source that plays.

So I add a small private helper that takes one AudioSource, calls Initialize, and points the source at the mixer if it is not already there. It does not touch spatialBlend, matching the deliberate choice in RoutePrefab and RouteSfx. It is private because only RouteAudioSource needs it, and every public name stays as it is.

RouteAudioSource keeps its sound-effect walk exactly as it is, so the nearest listed sfx ancestor still wins as before. After RouteSfx on that ancestor, it also routes the playing source. If the walk finds no listed sfx object, it falls back to FindTargetRoot on the source's game object. If that returns a listed root, it calls RoutePrefab on it and then routes the playing source. Calling RoutePrefab there handles the late-initialisation and no-ZNetView cases: the first play under an unrouted root sweeps the whole hierarchy and records it. On every later play it returns early and the direct routing does the work.

I considered merging the two walks into one loop that stops at the nearest listed object of either kind. It would save a second walk for unrelated sources. But it would change which object gets swept when a listed prefab sits below a listed sound-effect object. Keeping the sfx walk first preserves today's priority exactly. The prefab walk only runs when the first one found nothing, which is the case that is broken now.

With the new lines the two examples come out right. For the late source under the bear, the sfx walk finds nothing, and FindTargetRoot returns the bear. RoutePrefab returns early because the bear's ID is stored, and the helper then sets the source's group to `_effectsMixer` before Play runs, so even the first play is routed. For the late child of "sfx_troll_hit(Clone)", RouteSfx returns early as before, and the helper then sets the child's group. An unrelated source such as a door sound on a building finds nothing in either walk and returns. It is untouched and never triggers the mixer lookup, which keeps the promise in the RouteSfx comment that unrelated objects do not cause Initialize to run.

The edge cases are simple. If Initialize still fails, the helper returns without assigning, nothing is recorded, and the next play tries again. If the source already uses the mixer, the comparison skips the assignment. A source being destroyed mid-call is guarded by the existing null check at the top of RouteAudioSource and by one in the helper. The extra cost is one more ancestor walk for sources that match no listed sfx name. That is the same kind of walk FindTargetRoot already does in the Awake hooks, and it only runs on play.

Several comments become false and need rewording. The file header says objects are processed at most once and that playback only looks for sound-effect objects. The `FixedObjects` summary should say that it memoises sweeps and that late sources are handled at playback. The RoutePrefab comment that the ID check covers "both Awake hooks" now also covers the playback hook. RoutePrefab and RouteSfx should note that sources created after their sweep are caught when they play. The Play patch summary should say that sources under listed prefabs are routed on their first play as well. The PlayOneShot summaries only say "the same prefix" and stay true.

A test should create a listed root, route it, then instantiate a child with an AudioSource on a different group and invoke the playback routing. It should assert that the child now uses the mixer, that its spatialBlend is unchanged, and that `FixedObjects` did not grow. The same check belongs under an already-routed listed sound-effect object. A source under an unlisted object must keep its group. With Initialize failing, no source may change, and the next attempt after the scene exists must succeed.

@@ -3,9 +3,11 @@
  * the mixer group used by a vanilla effect prefab. The mixer is found lazily once the network
  * scene exists and is then cached; each routing call retries that lookup until it succeeds.
  * Objects are routed when a ZNetView or Character wakes, by finding a listed prefab among the
- * object and its ancestors. They are also routed just before any AudioSource plays, by finding the
- * nearest listed sound-effect object above it. Instance IDs of routed objects are remembered so
- * each object is processed at most once.
+ * object and its ancestors. They are also routed just before any AudioSource plays: the nearest
+ * listed sound-effect object above the source is routed, or failing that the listed prefab root
+ * above it, and the playing source itself is then pointed at the mixer. Instance IDs of swept
+ * roots and sound-effect objects are remembered so each hierarchy is swept at most once; sources
+ * created beneath them afterwards are routed one by one when they play.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
         /// </summary>
         private static AudioMixerGroup _effectsMixer;
         /// <summary>
-        /// Instance IDs already routed by RoutePrefab or RouteSfx; this class adds IDs and never
-        /// removes them.
+        /// Instance IDs of roots and sound-effect objects whose whole hierarchy has been swept by
+        /// RoutePrefab or RouteSfx; this class adds IDs and never removes them. A swept object is
+        /// never swept again, so sources added beneath it later are routed individually by
+        /// RouteAudioSource instead of being recorded here.
         /// </summary>
         private static readonly HashSet<int> FixedObjects = new HashSet<int>();
 
@@ -138,19 +142,34 @@
             return TargetSfxNames.Contains(CleanName(objectName));
         }
 
+        /// <summary>
+        /// Points a single AudioSource at the effects mixer. Does nothing until the mixer is
+        /// available, and leaves a source that already uses it as it is.
+        /// </summary>
+        private static void RouteSource(AudioSource src)
+        {
+            if (src == null) return;
+            if (!Initialize()) return;
+
+            // Keep vanilla spatialBlend, as the hierarchy sweeps do.
+            if (src.outputAudioMixerGroup != _effectsMixer)
+                src.outputAudioMixerGroup = _effectsMixer;
+        }
+
         public static void RoutePrefab(GameObject root)
         {
             if (root == null) return;
             if (!Initialize()) return;
 
             // GetInstanceID is unique per live object, so this check keeps a root from being
-            // processed twice even when both Awake hooks reach it.
+            // swept twice even when both Awake hooks and the playback hook reach it.
             int id = root.GetInstanceID();
             if (FixedObjects.Contains(id))
                 return;
 
             // Includes inactive children, so sources that are enabled later already point at the
-            // mixer.
+            // mixer. Sources instantiated under the root after this sweep are not seen here;
+            // RouteAudioSource routes them when they play.
             AudioSource[] sources = root.GetComponentsInChildren<AudioSource>(true);
             foreach (AudioSource src in sources)
             {
@@ -178,6 +197,8 @@
             if (FixedObjects.Contains(id))
                 return;
 
+            // Sources created under this object after the sweep are routed by RouteAudioSource
+            // when they play.
             AudioSource[] sources = obj.GetComponentsInChildren<AudioSource>(true);
             foreach (AudioSource src in sources)
             {
@@ -213,19 +234,32 @@
         {
             if (source == null) return;
 
-            // Example: a source on a child of "sfx_troll_hit(Clone)" walks up to that object, and
-            // RouteSfx then routes every source beneath it.
+            // Example: a source on a child of "sfx_troll_hit(Clone)" walks up to that object,
+            // RouteSfx then routes every source beneath it, and the playing source is routed on
+            // its own in case it was created after that object was first swept.
             Transform cur = source.transform;
             while (cur != null)
             {
                 if (IsTargetSfxName(cur.name))
                 {
                     RouteSfx(cur.gameObject);
+                    RouteSource(source);
                     return;
                 }
 
                 cur = cur.parent;
             }
+
+            // No listed sound-effect object above the source; fall back to a listed prefab root.
+            // Example: a source attached under "Bear_Snow_Adult_Selririo(Clone)" after the bear
+            // woke reaches the bear, RoutePrefab skips it as already swept, and the source itself
+            // is then routed directly. A root that was never swept (for instance because the
+            // mixer was not available when it woke) is swept here on its first sound.
+            GameObject root = FindTargetRoot(source.gameObject);
+            if (root == null) return;
+
+            RoutePrefab(root);
+            RouteSource(source);
         }
     }
 
@@ -279,7 +313,8 @@
 
     /// <summary>
     /// The empty type array selects the parameterless Play overload; routing runs before the clip
-    /// starts, so a listed sound uses the mixer even on its first play.
+    /// starts, so a listed sound, or any source under a listed prefab, uses the mixer even on its
+    /// first play, including sources created after their object was first routed.
     /// </summary>
     [HarmonyPatch(typeof(AudioSource), "Play", new System.Type[] { })]
     public static class ValheimAudioRouter_AudioSource_Play
